When clients are exported by attribute and the identification method is Separated, the configured list is matched as one single text, so listing several values selects practically no clients. Such a list should select every client whose attribute equals any listed value. Equal and like matching must stay unchanged.

The ByAttribute branch of GenerateKLT only distinguishes two methods: when MethodIdentClient is Equal it writes =, and for anything else it writes like. Separated is a member of MethodsIdentField too, so it silently lands on like. With the client column k.pole1, the value A,B and the company F, the filter today is k.pole1 like 'A,B' and f.nazwa='F', which only finds a client whose field literally holds A,B. What the setting plainly means is k.pole1 in('A','B') and f.nazwa='F', and that is what I want to produce.

I put a separate condition for Separated ahead of the general ByAttribute one, so the statement for Equal and like is built by the same lines as before. The list itself needs a decision. Inserting the configured text raw would force whoever fills the setting to write SQL literals, and a plain A,B would then be read as column names. This branch already passes its values through SqlText, so I prefer to split at commas and quote each entry the same way. Someone may still type 'A','B', probably because a product list is written like that, so I strip surrounding quotes and both spellings give the same result.

Empty entries matter. A trailing comma, as in A,B, with nothing after it, must not add '' to the list, because that would also pull in clients with a blank attribute. I drop such entries. If nothing remains, or the setting is null, the list falls back to '', which keeps the statement valid. An apostrophe inside a plain entry works: O'Neil,B becomes 'O''Neil','B'. The limit is that a comma inside a value cannot be expressed, and an apostrophe should not be doubled by hand; the helper's comment states both.

One difference can be noticed: a configuration with Separated and a value such as A% currently works as a wildcard, and afterwards it is compared literally. Anyone wanting wildcards has to choose the like method. MapperKLT asks for the KLT query through Generate and needs no change. A test should pin down the A,B filter, the quoted spelling, the trailing comma, the empty setting, and unchanged text for Equal and like.

@@ -115,6 +115,21 @@
         }
 
         /// <summary>
+        /// Turns a comma-separated value into quoted SQL items; A,B and 'A','B' both give 'A','B'.
+        /// Empty entries are dropped, and a value with no entries gives ''. An entry cannot contain
+        /// a comma, and an apostrophe inside it is written once, not doubled.
+        /// </summary>
+        private static string SqlTextList(string value)
+        {
+            var items = (value ?? string.Empty).Split(',')
+                .Select(v => v.Trim().Trim('\''))
+                .Where(v => v.Length > 0)
+                .DefaultIfEmpty(string.Empty)
+                .Select(v => "'" + SqlText(v) + "'");
+            return string.Join(",", items.ToArray());
+        }
+
+        /// <summary>
         /// This kind and the two SLO_ID generators below return their template as it is read, with
         /// no filter and no string.Format, so any braces in it are kept literally.
         /// </summary>
@@ -163,7 +178,8 @@
         /// </summary>
         private string GenerateKLT() {
             // All limits clients only by the f.Nazwa company name. ByAttribute adds the client
-            // column from _clientFieldIdent with = or like; like adds no wildcards itself, so any
+            // column from _clientFieldIdent with = or like, or with an in list when the method is
+            // Separated; like adds no wildcards itself, so any
             // % must be in the configured value.
             if (JallelixConf.Configuration.ClientExportRangeType == JallelixConf.ClientExportRangeTypes.All)
                 return string.Format(new XmlQueryReader(JallelixConf.Configuration.ConnectorVersion).GetSqlStmt("KLT"),
@@ -172,6 +188,13 @@
                 || JallelixConf.Configuration.ClientExportRangeType == JallelixConf.ClientExportRangeTypes.SelectedDate || JallelixConf.Configuration.ClientExportRangeType == JallelixConf.ClientExportRangeTypes.CurrentDate)
                 return GenerateKLTWithRPS();
 
+            else if (JallelixConf.Configuration.ClientExportRangeType == JallelixConf.ClientExportRangeTypes.ByAttribute
+                && JallelixConf.Configuration.MethodIdentClient == JallelixConf.MethodsIdentField.Separated)
+                return string.Format(new XmlQueryReader(JallelixConf.Configuration.ConnectorVersion).GetSqlStmt("KLT"),
+                    string.Format("{0} in({1}) and f.nazwa='{2}'",
+                    this._clientFieldIdent,
+                    SqlTextList(JallelixConf.Configuration.ValueIdentClients),
+                    SqlText(JallelixConf.Configuration.CompanyName)));
             else if (JallelixConf.Configuration.ClientExportRangeType == JallelixConf.ClientExportRangeTypes.ByAttribute)
                 return string.Format(new XmlQueryReader(JallelixConf.Configuration.ConnectorVersion).GetSqlStmt("KLT"),
                     string.Format("{0} {1} '{2}' and f.nazwa='{3}'",
